Loading height data that has empty points always opens the conditions dialog, even when the user has already chosen how to fill those points and that choice is saved. Code that opens several files in a row, or runs with nobody at the screen, cannot get past it. Let code that creates the ZRP / ZON parameter factory ask for the saved empty-value choice to be applied without a prompt. If the saved method is not one the dialog offers, still ask. Factories created as they are today must keep prompting, and a prompt-free load must leave the saved settings untouched.

The viewer parameter for data with empty points needs a HeightDataCreateParameter, and that object needs a method for filling the gaps and possibly a manual value. The present code copies both from the saved settings and then goes straight to SetHeightDataCreateParameter, which shows the dialog. The saved choice therefore only ever serves as the dialog's starting state. Nothing lets a caller say that the saved choice is already the answer.

That is a reasonable default for one user opening one file, but it is a hard stop for anything else. The dialog is modal, so a loop over many files waits at each one with empty points, and an unattended load waits for good. It also makes this branch awkward to test, because reaching the end of it takes someone to press OK.

By the time the dialog call is reached, heightDataParam is already complete: it holds EmptyValueMethod and EmptyManualValue, and it is already attached to param. So the smallest honest solution is to return param at that point when the caller has asked for reuse. I don't need a second way of building the object, and the normal route through the dialog keeps its shape.

The request for reuse has to come from whoever creates the factory. I could add an argument to CreateD3ViewerDataCreateParameter, but that method probably implements IFileLoadParameterFactory, so a new argument would reach into the interface and every other implementer. A stored user setting is another possibility, but it would change what is persisted and would affect interactive loads as well. A constructor argument kept in a readonly field stays local to this class and cannot change halfway through a run.

The program creates this factory with no arguments today, and that must keep compiling and keep prompting. I therefore declare an explicit parameterless constructor that passes false to the new one. An optional parameter would satisfy the same source text, but a real parameterless constructor also serves code that creates the type by reflection or was compiled earlier, and it costs very little.

One case needs care. The saved method comes from settings, and settings can hold a value that is none of Interpolated, LowestValue or ManualValue, for instance after a hand edit. Passing such a value on silently would leave later code with a method nobody chose. I check the method against those three and fall through to the dialog if it doesn't match. The alternative is to throw, but asking is what happens now and gives the user a way to repair the choice. The price is that a factory set to reuse can still prompt in that case, so the constructor's documentation has to say so.

Take a saved method of ManualValue with a manual value of 2.5. Under the present lines heightDataParam receives both, the dialog opens, and the result depends on the button: OK continues, cancel gives null. With the new lines and a factory created with true, the same two values are copied and param is returned at once, carrying ManualValue and 2.5. With a factory created without arguments, the condition is false at its first operand and the dialog opens just as before.

Now take a saved method whose numeric value is 99, assuming no member has that number. A factory created with true evaluates the check to false and goes on to the dialog, so the user decides. For LowestValue there is nothing extra to supply: the parameter carries only the method and the copied manual value, and the lowest height itself is probably worked out when the data is built. That last point is worth confirming, though the dialog route hands over the same method.

The early return also settles the question of saving. The existing comment says the settings are written back only after OK, and a reused choice comes from those settings, so there is nothing to write. Null remains the signal for a cancel, which cannot occur when no dialog is shown. The comments need to follow: the one above the copied values describes them purely as the dialog's start, and the header should mention the second way through. The mapping comment in the dialog code should also point to the new check, because a method added to the dialog and not to the check would make reuse prompt unexpectedly.

Tests should pin down that a factory created with true returns a non-null parameter for each of the three methods, with the method and manual value equal to the saved ones and the settings unchanged afterwards. These can run without any window. The fallback for an unknown method and the default prompting both open the dialog, so they are better checked by hand, or through the check itself if the project has a way to reach private members.

@@ -3,7 +3,8 @@
  * empty, from a fixed extractor path under Program Files. For the viewer parameter it copies the
  * image-size limits and, only for data with empty points, runs the empty-value part of the shared
  * conditions dialog. After OK the result is saved to ZrpFileLoadSettings, and a cancel returns
- * null.
+ * null. A factory created to reuse the saved empty-value choice skips the dialog when the saved
+ * method is one that the dialog offers.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,28 @@
 {
     public class ZrpFileLoadParameterFactory : IFileLoadParameterFactory
     {
+        private readonly bool reuseSavedEmptyValue;
+
+        /// <summary>
+        /// Creates a factory that shows the dialog for all data with empty points.
+        /// </summary>
+        public ZrpFileLoadParameterFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that can apply the saved empty-value choice without the dialog.
+        /// </summary>
+        /// <param name="reuseSavedEmptyValue">
+        /// true to apply the saved method and manual value as they stand. The dialog is then shown
+        /// only if the saved method is not one that it offers. false to show it every time.
+        /// </param>
+        public ZrpFileLoadParameterFactory(bool reuseSavedEmptyValue)
+        {
+            this.reuseSavedEmptyValue = reuseSavedEmptyValue;
+        }
+
         public ID3FileDataLoadParameter CreateD3FileDataLoadParameter(IFileLoadSetting fileLoadSetting)
         {
             var param = new ZrpFileDataLoadParameter();
@@ -66,10 +89,16 @@
             {
                 var heightDataParam = new HeightDataCreateParameter();
                 param.HeightDataCreateParam = heightDataParam;
-                // The dialog starts from the saved method and value, which are written back only
-                // after OK. On cancel the method returns null and the settings keep their values.
+                // The saved method and value are either applied as they stand or used as the start
+                // of the dialog. They are written back only after OK. On cancel the method returns
+                // null and the settings keep their values.
                 heightDataParam.EmptyValueMethod = settings.EmptyValueMethod;
                 heightDataParam.EmptyManualValue = settings.EmptyManualValue;
+                if (reuseSavedEmptyValue && IsDialogEmptyValueMethod(heightDataParam.EmptyValueMethod))
+                {
+                    // Nothing was chosen anew, so there is nothing to save.
+                    return param;
+                }
                 if (!SetHeightDataCreateParameter(fileData, heightDataParam))
                 {
                     return null;
@@ -78,6 +107,23 @@
                 settings.EmptyValueMethod = heightDataParam.EmptyValueMethod;
             }
             return param;
+        }
+
+        /// <summary>
+        /// Tells whether the method is one that the dialog offers. Any other saved value is not
+        /// reused, and the user is asked instead.
+        /// </summary>
+        private static bool IsDialogEmptyValueMethod(HeightDataEmptyValueMethod method)
+        {
+            switch (method)
+            {
+                case HeightDataEmptyValueMethod.Interpolated:
+                case HeightDataEmptyValueMethod.LowestValue:
+                case HeightDataEmptyValueMethod.ManualValue:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -97,7 +143,8 @@
                 form.EmptyValueEnabled = true;
                 // HeightDataEmptyValueMethod and CsvFileEmptyValueMethod are mapped name for name,
                 // both here and after the dialog. The manual value is passed to the form only for
-                // ManualValue.
+                // ManualValue. IsDialogEmptyValueMethod lists the same methods, so a method added
+                // here has to be added there too.
                 switch (param.EmptyValueMethod)
                 {
                     case HeightDataEmptyValueMethod.Interpolated:
